A monitor started through MonitorStartArgument always asks the switch for every event. The requested filter is fixed to an empty context-0 element, and neither constructor lets the caller change it. An application that only cares about some events must receive and discard all the others on every monitored device. Callers should be able to supply their own filter contents when they build a monitor start request. Existing callers that pass only a device or number must keep sending exactly the empty filter they send now. Callers should also be able to read back the filter element that was sent.

Today the public constructors of MonitorStartArgument, one taking a DeviceObject and one taking a number string, both end in InitializeArguments. That method builds a two-element sequence: the device object's ByteArray and a hard-coded monitorFilter of { 0xA0, 0x00 }. The comment beside it says this is an empty context-0 filter element and that nothing is filtered. The sequence is then wrapped with EncodeInvoke under opcode 71 and kept in encodedMessage, which StartMonitor later passes to Reply. A caller has no way to influence the second element, so every monitor this class starts is unfiltered.

The need is plain. The request already has a slot for a filter, and the code already explains what goes in it. The only thing missing is a way for the caller to put something other than nothing there. Adding it belongs to this class and nowhere else: the filter is part of the monitor start argument and has no meaning for other invokes.

The first decision is what the caller hands in. One option is the whole encoded filter element, tag and length included. That pushes the context-0 framing onto every caller, and a caller who gets the tag wrong would produce a malformed request with nothing to catch it. I prefer that the caller passes only the contents of the filter element. The class then wraps those contents in the same 0xA0 tag it uses today. The framing stays in one place, and "no contents" maps naturally onto today's empty element. A null or empty array both mean "filter nothing", and both encode to exactly A0 00, the same two bytes as now.

Wrapping contents means writing a length, and here I have to be careful with the encoding. Contents shorter than 0x80 bytes take a single length byte. Between 0x80 and 0xFF bytes the length needs the long form 0x81 followed by one byte. Up to 0xFFFF it is 0x82 followed by two bytes, high then low. A filter never realistically gets near that size. Rather than invent a longer form, I throw an ArgumentException for anything beyond 0xFFFF. That stays within System, which the file already imports. I build the element in a List of byte and return ToArray, since System.Collections.Generic is already in use.

For the constructors I keep both existing signatures unchanged. Outside this class, a MonitorStartArgument is also built from a TLV list when a monitor start arrives in an event report. That path goes through the internal constructor and Populate, never touches InitializeArguments, and stays as it is. The two public constructors now call InitializeArguments with a null filter, so their output is byte for byte what it is today. Beside each I add an overload that takes a byte array of filter contents between the device and the ConnectionHandler. I keep the existing style, where each constructor calls base(ch) and then initialises, rather than chaining through this(...). That keeps the overloads next to the ones they mirror and easy to compare.

I also want the caller to be able to see what was actually requested, mainly for diagnostics, so I add a public RequestedMonitorFilter property with a private setter. It holds the encoded filter element exactly as it goes into the sequence. For the old constructors it is the two bytes A0 00. For the internal TLV-list constructor it stays null, because nothing is requested on that path. Null is an honest answer there, and the doc comment says so.

Two examples pin this down. With the existing DeviceObject constructor, the filter element is A0 00 today and stays A0 00 afterwards. RequestedMonitorFilter then holds those two bytes. With the new overload and contents of three bytes 01 02 03, the element becomes A0 03 01 02 03. Today that request cannot be made at all. With two hundred bytes of contents, the length 200 is 0xC8, which is at least 0x80. The element starts A0 81 C8 and is followed by the two hundred bytes.

The comment inside InitializeArguments currently says the element is empty and nothing is filtered. That is no longer always true, so I reword it: the contents go inside a context-0 element, and with no contents the element is empty. The "nothing filtered" remark on the array literal disappears along with the literal. The class summary mentions only the opcode, that the request is built and sent by StartMonitor, and that it is completed from the result. I add a sentence saying the requested filter can now be chosen at construction, so the doc matches the constructors.

Nothing else has to move. StartMonitor, getResult and MonitorStartResult work on the reply, not the request, so they are unaffected. The result already parses a MonitorFilter TLV back out of the response. Exposing that is a separate concern, and I leave it alone. Whether a given switch honours a particular filter is up to the switch. The class only promises to send what it is given, correctly framed.

A test should pin several things. The two-argument constructors still produce an encodedMessage identical to before, with RequestedMonitorFilter equal to A0 00. Passing null and passing an empty array give that same element. Contents of length 0x7F, 0x80, 0xFF and 0x100 get the short form, 0x81, 0x81 and 0x82 length prefixes respectively. Contents longer than 0xFFFF raise an ArgumentException before anything is sent.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Monitor start request, opcode 71. It is built and sent by StartMonitor, and the cross
-    /// reference is filled in from the matching result.
+    /// reference is filled in from the matching result. The requested monitor filter can be
+    /// chosen at construction; without one, no events are filtered out.
     /// </summary>
     public class MonitorStartArgument : Invoke
     {
@@ -16,6 +17,12 @@
         public MonitorCrossRefID MonitorCrossRefID;
 
         internal byte[] encodedMessage;
+
+        /// <summary>
+        /// The encoded context-0 monitor filter element sent with the request, or null when the
+        /// argument was read from a received message.
+        /// </summary>
+        public byte[] RequestedMonitorFilter { get; private set; }
 
         internal MonitorStartArgument(List<TLV> tlvList, ConnectionHandler ch)
             : base(ch)
@@ -29,19 +36,37 @@
         public MonitorStartArgument(DeviceObject deviceObject, ConnectionHandler ch)
             : base(ch)
         {
-            InitializeArguments(deviceObject);
+            InitializeArguments(deviceObject, null);
+        }
+        /// <summary>
+        /// Constructs a monitorStart with a requested monitor filter
+        /// </summary>
+        /// <param name="deviceObject">device object as defined in the specs "DevObj(obj)"</param>
+        /// <param name="filterContents">contents of the monitor filter element; null or empty filters nothing</param>
+        public MonitorStartArgument(DeviceObject deviceObject, byte[] filterContents, ConnectionHandler ch)
+            : base(ch)
+        {
+            InitializeArguments(deviceObject, filterContents);
         }
         public MonitorStartArgument(string number, ConnectionHandler ch)
             : base(ch)
         {
             var deviceObject = new DeviceObject(number);
-            InitializeArguments(deviceObject);
+            InitializeArguments(deviceObject, null);
+        }
+        public MonitorStartArgument(string number, byte[] filterContents, ConnectionHandler ch)
+            : base(ch)
+        {
+            var deviceObject = new DeviceObject(number);
+            InitializeArguments(deviceObject, filterContents);
         }
 
-        private void InitializeArguments(DeviceObject monitorObject)
+        private void InitializeArguments(DeviceObject monitorObject, byte[] filterContents)
         {
-            // This is an empty context-0 filter element, so no events are filtered out.
-            byte[] monitorFilter = new byte[] { 0xA0, 0x00 };//nothing filtered
+            // The filter contents go inside a context-0 filter element; with no contents the
+            // element is empty, so no events are filtered out.
+            byte[] monitorFilter = EncodeMonitorFilter(filterContents);
+            this.RequestedMonitorFilter = monitorFilter;
             List<byte[]> arguments = new List<byte[]>()//monitor start
             {
                 monitorObject.ByteArray,
@@ -51,6 +76,41 @@
             // Encoding here takes an invoke ID at construction, so each instance stands for one
             // request.
             this.encodedMessage = base.EncodeInvoke(this.encodedMessage, 71);
+        }
+
+        /// <summary>
+        /// Wraps the filter contents in the context-0 element of the monitor start argument.
+        /// Null or empty contents give the empty element, so no events are filtered out.
+        /// </summary>
+        private static byte[] EncodeMonitorFilter(byte[] filterContents)
+        {
+            if (filterContents == null)
+            {
+                filterContents = new byte[0];
+            }
+            List<byte> element = new List<byte>() { 0xA0 };
+            int length = filterContents.Length;
+            if (length < 0x80)
+            {
+                element.Add((byte)length);
+            }
+            else if (length <= 0xFF)
+            {
+                element.Add(0x81);
+                element.Add((byte)length);
+            }
+            else if (length <= 0xFFFF)
+            {
+                element.Add(0x82);
+                element.Add((byte)(length >> 8));
+                element.Add((byte)(length & 0xFF));
+            }
+            else
+            {
+                throw new ArgumentException("Monitor filter is too long", "filterContents");
+            }
+            element.AddRange(filterContents);
+            return element.ToArray();
         }
         /// <summary>
         /// Start Monitor in a given device
